Calling RegisterEditChSource when the dataset source is already registered puts the same factory into TeeSources again. Because loading the class registers it too, even a first call from outside leaves two entries. Finalization then takes out only one, although its comment promises a list left as it was before registration. However often registration is requested, the factory should be in the list at most once on this class's account, and a single Finalization should remove it completely. Finalization without a live registration should leave the list alone, and registering again afterwards should still work.

RegisterEditChSource is public and does one thing: it adds TDataSetSeriesSource.DataSetSourceFactory.TeeDummy to TeeSources, with no regard for whether an earlier call already did so. Its own comment admits this by saying that each call adds the factory once more. Finalization is the counterpart and calls Remove once on the same object. The pair balances only if there has been exactly one registration, and nothing in either method ensures that.

The comment on RegisterEditChSource also says that the static constructor calls it, and that makes the problem sharper than it looks. C# runs an explicit static constructor before the first use of any static member. So if outside code calls RegisterEditChSource as its first contact with the class, the constructor registers the factory, and then the requested call adds it again. There is no way to call this public method from outside and end up with a single entry, unless Finalization has run in between.

Suppose TeeSources holds five other entries. Today an outside call takes the count to six through the constructor and to seven through the call itself, and Finalization brings it back to six, with the factory still in the list. With the new lines the constructor takes it to six, the call finds the registration in place and leaves it at six, and Finalization returns it to five. If only the constructor registers, both versions go from five to six and back to five, so the ordinary load is unaffected.

I want the class to remember whether its own registration is live, so I add a private boolean, sourceRegistered, that both methods consult. The alternative is to ask the list whether it already contains the factory. That would depend on a lookup method of the list that neither of these two methods uses, whereas Add and Remove are clearly there. It would also mix up entries this class made with entries somebody else might have made. The flag answers the narrower question that Finalization cares about: is there something of ours to take out? A counter that removes as many entries as were added would fix the cleanup, but would still leave duplicates in the list while the program runs, where anything walking it probably meets the same source twice.

I set the flag only after Add has returned, and clear it only after Remove has returned. If Add throws, the class doesn't believe it is registered and a later call can try again. If Remove throws, the registration still counts as live. After a successful Finalization the flag is false, so RegisterEditChSource adds the factory afresh, just as it can today. A second Finalization in a row becomes a plain return instead of another Remove for an object that should already be gone.

One consequence deserves to be stated openly. Code that pairs its own RegisterEditChSource with its own Finalization currently takes away just its extra entry, and the one from loading survives. Under the new rule its registration does nothing and its Finalization removes the only entry. I accept that, because the comment on Finalization already promises a list as it was before registration, and such a caller can register again. The flag also doesn't notice if other code takes the factory out of TeeSources directly; in that case a further RegisterEditChSource does nothing until Finalization has run. I add no locking, since the present methods have none either and registration probably belongs to start-up.

The comments have to move with the behaviour. The file header says the two calls must stay paired, which reads as a duty on callers; it should now say that the class tracks this itself. The summary on RegisterEditChSource about adding once more becomes false and has to be rewritten, and the one on Finalization should mention the case where nothing is registered.

A test should count how often TeeDummy occurs in TeeSources: one after loading, still one after two explicit registrations, zero after one Finalization, zero after a second, and one after registering again. Because the state is static, the test should leave the factory registered when it finishes, so that other tests in the same process find the list as they expect it.

@@ -2,8 +2,9 @@
  * Adds the dataset series source factory to the engine's TeeSources list when the class is first
  * loaded, and removes it again in Finalization. Before registering, the constructor forces the
  * class constructors of its dependency units to run, including the DB chart, source-editor and
- * summary-editor units. Add and Remove work on the same TeeDummy object, so the two calls must
- * stay paired.
+ * summary-editor units. Add and Remove work on the same TeeDummy object. The class records
+ * whether its registration is live, so repeated calls to RegisterEditChSource or Finalization
+ * cannot put the two out of step.
  */
 using global::System.Collections;
 using global::System.ComponentModel;
@@ -55,16 +56,29 @@
 
     #region Constants, Types and Variables
     public const byte MaxValueSources = 16;
+
+    /// <summary>
+    /// True while the factory added by RegisterEditChSource is still in the TeeSources list.
+    /// It covers only what this class added itself, not entries made by other code.
+    /// </summary>
+    private static bool sourceRegistered;
     #endregion
 
     #region Statics
     /// <summary>
     /// Removes exactly the object that RegisterEditChSource added, so the list is left as it was
-    /// before registration.
+    /// before registration. Does nothing when no registration is live, and allows a new one
+    /// afterwards.
     /// </summary>
     public static void Finalization()
     {
+      if (!sourceRegistered)
+      {
+        return;
+      }
       global::TeEngine.Units.TeEngine.TeeSources().Remove(TDataSetSeriesSource.DataSetSourceFactory.TeeDummy);
+      // Cleared last: if Remove throws, the registration still counts as live.
+      sourceRegistered = false;
     }
 
     #endregion
@@ -73,11 +87,18 @@
     #endregion
 
     /// <summary>
-    /// Each call adds the factory once more. Only the static constructor calls it here, so it is
-    /// added once per load.
+    /// Adds the factory unless an earlier call has already done so. The static constructor calls
+    /// this on load, so a call from outside finds the source registered and changes nothing,
+    /// except after Finalization, when it adds the factory again.
     /// </summary>
     public static void RegisterEditChSource() {
+      if (sourceRegistered)
+      {
+        return;
+      }
       global::TeEngine.Units.TeEngine.TeeSources().Add(TDataSetSeriesSource.DataSetSourceFactory.TeeDummy);
+      // Set last: if Add throws, a later call can try again.
+      sourceRegistered = true;
     }
     private sealed class DBEditChRefs
       {
